Collecting a large result through PageCallbackHelper repeats avoidable work on every page: each new page list starts empty and keeps reallocating and copying as items arrive. Make building consecutive pages cheaper, with page contents, sizes and callback order unchanged, and without making small results reserve a full page.

Every item passed to Add while a callback is set also goes into _currentPage, so this is the per-item path for lists of devices, sites and the like. Each page begins as new List<T>() with no capacity, and the standard list then grows to 4 slots and doubles from there. The code has already seen how large a full page is by the time it starts the second one, yet it forgets this and pays for the same growth again. The field is also typed IList<T>, so the Add and Count calls made for each item go through the interface although the object is always a List<T>.

With a page size of 100, each page today allocates buffers of 4, 8, 16, 32, 64 and 128 slots and copies 124 elements between them. If the helper remembers the count of the page that has just filled, the second and later pages allocate one buffer of 100 and copy nothing during growth. The first page still grows as it does now, so a result of 3 items keeps its 4-slot buffer.

The obvious alternative is to pass _pageCount straight to the list constructor. I reject it because the comment beside the check allows a pageCount of zero or less, and a negative capacity throws. A very large pageCount, meant as "everything in one page", would also reserve memory that may never be used. A count taken from a page that really filled has neither problem: with pageCount -1 the first page fills at one item, and the next capacity is 1.

The count has to be read before the page is handed to the dispatcher, since the callback may alter the list afterwards. The cost is that a short final page following a full one holds a full-size buffer; 101 items leave one item in 100 slots, which is acceptable for a single page. Declaring the field as List<T> changes nothing for the callback, because a List<T> still converts to IList<T>. A test should pin 250 items at page size 100 giving pages of 100, 100 and 50 in order, and pageCount values of 0 and -1 still giving one-item pages across several Adds.

@@ -18,7 +18,10 @@
         private const int PAGE_ITEM_COUNT = 100;
 
         private readonly Action<IList<T>> _pageCallback;
-        private IList<T> _currentPage;
+        private List<T> _currentPage;
+        // Size of the last full page, used to allocate the next one in a single step. It stays 0
+        // until a page has filled, so that small results do not reserve a whole page.
+        private int _nextPageCapacity;
 
         private readonly IDispatcher _dispatcher;
         private readonly int _pageCount;
@@ -60,12 +63,17 @@
                 return;
 
             if (_currentPage == null)
-                _currentPage = new List<T>();
+                _currentPage = new List<T>(_nextPageCapacity);
 
             _currentPage.Add(item);
             // A pageCount of zero or less makes every Add dispatch a one-item page.
             if (_currentPage.Count >= _pageCount)
             {
+                // Taken from the page itself, not from _pageCount, which may be negative or far
+                // larger than the result. Read before the dispatch, since the callback may change
+                // the list.
+                _nextPageCapacity = _currentPage.Count;
+
                 // The page is handed on as it is now: the dispatcher may run the callback later,
                 // after the field is set to null below.
                 var page = _currentPage;
